A chunk created on the map always gets heights drawn between zero and the requested spread, whatever the terrain beside it looks like. Next to raised ground this leaves a cliff along the whole seam, which somebody then has to smooth by hand. Callers creating a chunk should be able to ask for its heights to ease from the bordering chunks down to the usual random range across its width. This must be opt-in: existing calls keep drawing exactly as they do now, chunks already on the map are never altered, and a chunk with no neighbours comes out the same either way.

The Chunk constructor fills its tiles in a single loop, and each tile takes its height straight from Random.Range(0, heightDelta + 1). Nothing else feeds into that value. The constructor does receive the map and the sector position, and stores both before the loop starts, yet neither influences the terrain. CreateChunk passes its arguments to that constructor and then registers the result, so no caller can ask for anything different.

That is fine for the first chunk on an empty map and poor for one added beside terrain that has been raised. Take a neighbour on the lower-x side whose border column stands at 12, and create a chunk with a heightDelta of 2. Today every tile in the new chunk's first column is 0, 1 or 2, so the seam drops by 10 to 12 units along all ten rows. A larger heightDelta does not help, because the draw still starts at zero and only gets noisier.

What I want is for the border to set the height close to the seam and the random draw to take over further in. For each tile I look outward in the four straight directions and find the first tile beyond this chunk's edge. The number of steps to it, from 1 to 10, decides how strongly it pulls: one minus a tenth per step. A tile touching the seam takes nine tenths of its height from the border and one tenth from the draw, and a tile on the far side is left entirely to the draw.

With the same neighbour at 12 and a spread of 2, a tile at local x 0 now blends 10.8 with a tenth of its draw. That lies between 10.8 and 11, so it rounds to 11 for any draw, and the seam step shrinks from at least 10 to 1. At local x 4 the border is five steps away and counts for half, so a draw of 2 gives 7. At local x 9 the pull is zero and the height is simply the draw, 0 to 2 as before.

The simpler idea is to add the neighbour's height to the draw. I reject it because the draw is never negative, so each chunk would sit a little above the previous one and a long row would climb without end. Subtracting half the spread does not cure that for a spread of 1, where integer division makes the half zero. Blending back towards the ordinary range has no such drift, since every result is a weighted average of heights that already exist and a draw within the spread.

Several sides can be occupied at once, so the weights need care. I sum the pulls, and the draw gets whatever the strongest single pull leaves over. With one neighbour the weights add up to one, which is the plain blend above. In a corner tile with a border of 12 on one side and 4 on another, the sum is 10.8 plus 3.6 plus a tenth of the draw, divided by 1.9, which rounds to 8 for any draw from 0 to 2. That is a compromise between two borders that disagree, and it is the best one tile can do.

The divisor can never reach zero. The summed pulls are at least as large as the strongest one, so adding the remainder always gives one or more. With no neighbour at all, the sum is zero and the draw's share is exactly one, so the drawn height comes back untouched. An isolated chunk therefore needs no separate branch, and asking for the blend on an empty map is harmless.

For finding the border tile I use the map's own indexer with global coordinates instead of fetching four neighbouring chunks and working out which of their edges faces this one. The indexer already turns a global position into a sector and a local index, negative coordinates included, and returns null where no chunk is registered. The new chunk is not in the lookup yet while its constructor runs, but that does not matter: every position I ask for lies outside its own sector. This costs four lookups per tile, which is negligible for a hundred tiles created once.

The choice becomes a trailing optional parameter, false by default, on both the constructor and CreateChunk. MapLoader calls CreateChunk with x, y and its randomness value, and that call keeps compiling and keeps its behaviour. I do not put the switch on the Map asset as a serialized field, because it describes how one chunk is made and should not alter what the asset stores. Either way there is exactly one Random.Range call per tile in the same order, so a given random state yields the same draws whether or not the option is on.

Some limits are deliberate. Only the new chunk's heights are written, so terrain that is already in place, possibly shaped by hand, stays as it is. Diagonal sectors are ignored, since they have no straight run of border tiles against this chunk. The seam step is reduced in proportion and not capped: beside a border at 100 the first column lands near 90, which still leaves a visible edge, though a tenth of the full difference.

Two comments need attention. The one above the draw says heights run from 0 to heightDelta, which only holds for the draw once blending exists, so I reword it. The summary at the top of the source describes CreateChunk as adding random heights and should mention the easing.

A test should fix the random state, create a chunk without the option and check that its heights stay within 0 and the spread even beside a raised neighbour. With the option, a neighbour set to 12 should give 11 throughout the first column for a spread of 2, while the last column stays within 0 to 2. I would repeat that for all four sides, include a negative sector, and confirm that the neighbour's own heights have not moved.

@@ -3,7 +3,8 @@
  * row-major order. The Map asset holds the serialized chunk list. On enable it rebuilds a
  * sector-to-chunk dictionary, then links each chunk and tile back to the map with its global tile
  * coordinate. The indexer turns a global tile coordinate into a sector and a local index, and
- * CreateChunk adds a chunk of random heights and registers it.
+ * CreateChunk adds a chunk of random heights and registers it, on request easing those heights into
+ * the chunks that already border it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     public List<Tile> tiles;
     const int ChunkSize = 10;
 
+    // The four directions in which another chunk can share a border with this one.
+    static readonly Vector2Int[] Sides =
+    {
+        Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up
+    };
+
     public Chunk() { }
 
-    public Chunk(Map map, Vector2Int pos, int heightDelta)
+    /// <summary>
+    /// Fills the chunk with random heights from 0 to heightDelta. With matchNeighbours the heights
+    /// start near those of the bordering chunks and ease into that range further in.
+    /// </summary>
+    public Chunk(Map map, Vector2Int pos, int heightDelta, bool matchNeighbours = false)
     {
         Sector = pos;
         Map = map;
@@ -26,9 +37,13 @@
         for (int i = 0; i < ChunkSize * ChunkSize; i++)
         {
             var t = new Tile ();
-            // The int overload of Random.Range excludes its maximum, so heights run from 0 to
+            // The int overload of Random.Range excludes its maximum, so the draw runs from 0 to
             // heightDelta inclusive.
-            t.Height = Random.Range(0, heightDelta + 1);
+            int height = Random.Range(0, heightDelta + 1);
+            // Tiles are in row-major order, so the index splits into a local x and y.
+            if (matchNeighbours)
+                height = EaseToNeighbours(i % ChunkSize, i / ChunkSize, height);
+            t.Height = height;
             tiles.Add(t);
         }
         DataInit(map);
@@ -60,6 +75,42 @@
     {
         if (x < 0 || y < 0 || x >= ChunkSize || y >= ChunkSize) return null;
         return tiles[y * ChunkSize + x];
+    }
+
+    /// <summary>
+    /// Blends a drawn height with the facing border tiles of the chunks around this one. Without
+    /// any neighbour the drawn height is returned unchanged.
+    /// </summary>
+    private int EaseToNeighbours(int x, int y, int drawn)
+    {
+        Vector2Int here = new Vector2Int(x, y) + Sector * ChunkSize;
+        float sum = 0f;
+        float weight = 0f;
+        float strongest = 0f;
+        foreach (var side in Sides)
+        {
+            int steps = StepsOut(side, x, y);
+            Vector2Int there = here + side * steps;
+            // The map returns null where no chunk is registered.
+            Tile border = Map[there.x, there.y];
+            if (border == null) continue;
+            // 0.9 right beside the border, falling to 0 on the opposite edge of the chunk.
+            float pull = 1f - steps / (float)ChunkSize;
+            sum += border.Height * pull;
+            weight += pull;
+            strongest = Mathf.Max(strongest, pull);
+        }
+        // The draw gets what the strongest side leaves over, so the divisor is never below 1.
+        float rest = 1f - strongest;
+        return Mathf.RoundToInt((sum + drawn * rest) / (weight + rest));
+    }
+
+    // Steps from a local tile to the first tile beyond the given side, from 1 to ChunkSize.
+    private static int StepsOut(Vector2Int side, int x, int y)
+    {
+        if (side.x < 0) return x + 1;
+        if (side.x > 0) return ChunkSize - x;
+        return side.y < 0 ? y + 1 : ChunkSize - y;
     }
 
     public Vector3 WorldPos()
@@ -125,9 +176,13 @@
         }
     }
 
-    public Chunk CreateChunk(int x, int y, int heightDelta)
+    /// <summary>
+    /// Creates and registers a chunk at the given sector. Set matchNeighbours to ease its heights
+    /// into the chunks already bordering it; those chunks are left as they are.
+    /// </summary>
+    public Chunk CreateChunk(int x, int y, int heightDelta, bool matchNeighbours = false)
     {
-        var chunk = new Chunk(this, new Vector2Int(x, y), heightDelta);
+        var chunk = new Chunk(this, new Vector2Int(x, y), heightDelta, matchNeighbours);
         chunks.Add(chunk);
         // Dictionary.Add throws if the sector is already present.
         lookup.Add(chunk.Sector, chunk);
